Entities created at runtime by the physics stress test are not like the ones created at start. At start, each entity gets one of 100 varied descriptions and a random position across the world. In the every-fifth-frame batch, every creation reuses one identical description, and none is given a position at all. The churned part of the population therefore stacks up identical bodies in one place instead of reproducing the start-up spread. Runtime spawns should vary and be scattered the same way as start-up spawns, while staying deterministic for a given systemId and frame.

The system builds its starting population in OnStart. It draws 100 descriptions in a parallel job, creates 5000 entities that cycle through them, and queues a random position for each one through SetPositionJob. That position is NextFloat(-spawnSize, spawnSize) / 2 on each axis, where spawnSize is the world size minus 5. After that, GenerateCreateDestroyJob runs on one thread every frame but acts only on every fifth frame. It removes up to 49 entities, queues up to 49 creations, and hands the list to CreateDestroyJob, which turns each entry into a destroy or a create.

There are two weaknesses in the creation half of that batch. First, CreateRandomPhysicsDesc takes its Random by value. Its own doc comment says so: draws made inside it do not advance the caller's generator. In the creation loop of GenerateCreateDestroyJob the call CreateRandomPhysicsDesc(r) is the only thing that touches r. Nothing advances r between iterations, so every creation in a batch starts from the same generator state and gets exactly the same description. Second, CreateDestroyJob only calls createBuffer.CreateEntity and stores the handle. It never queues a position, so the new entities probably all appear at the description's default position, most likely the origin. So while the start-up population is spread out and varied, every batch adds a pile of identical bodies at one spot.

Here is a concrete case. Take a multiple-of-five frame where numToCreate draws 3 and there is room below MAX_NUM_OF_ENTITIES. Today the three entries get identical invMass, drag, friction, collider type and size, and no position. After the change, the three descriptions come from three successive stretches of the same generator, so they differ. Each entity also gets its own position, which for a world size of 105 lies in [-50, 50) on both axes, the same range the start-up scatter produces.

For the descriptions, I could keep the by-value helper and seed a fresh generator per creation, for example with GetRandom(systemId, frame seed, i). That three-argument seed is exactly what ApplyForceJob uses for its per-index selector in the same frame, so the two streams would be correlated. The two-argument (systemId, index) form is what CreateDescriptionsJob uses, so that collides as well. The cleaner fix is to make CreateRandomPhysicsDesc take its generator by ref, so draws carry forward through the batch. CreateDescriptionsJob passes a local generator that it throws away afterwards, so its 100 start-up descriptions do not change. Only the frame-seeded batch generator actually advances.

For positions, the draw logic moves out of SetPositionJob into a small static helper that takes the generator by ref and the spawn size. SetPositionJob calls it with its per-index generator. The helper draws x first and then y, in the same order and with the same expressions, so start-up positions stay bit-for-bit the same. GenerateCreateDestroyJob calls the same helper right after drawing the description and stores the result in a new spawnPosition field on EntityCreateDestroy. Drawing the position in the generator and not in CreateDestroyJob keeps every random draw on the single-threaded, frame-seeded path. CreateDestroyJob is parallel and its index is the shuffled list position, so drawing there would need yet another seeding scheme.

The spawn size is computed today inline in OnStart from GameDataCache. OnUpdate needs it too, so I store it in a field, _spawnSize, set it in OnStart, and pass it to both SetPositionJob and GenerateCreateDestroyJob. OnStart runs before the first OnUpdate, so the field is set by the time a batch needs it. Even if it were zero, NextFloat(0, 0) simply gives 0.

CreateDestroyJob then needs a PhysicsCommandBuffer so it can call EnqueueSetPosition on the handle it just received from the creation buffer. This is the same call SetPositionJob already makes at start. There is one assumption I still have to check: the physics world probably applies the creation buffer before the command buffer when it flushes, so a position queued against a handle created in the same frame lands on a live entity. OnStart follows the same order, creating first and then queueing positions and calling FlushBuffers. That suggests the handles are valid for commands, but it deserves a test.

The last argument of the command-buffer calls is probably an ordering key. ApplyForceJob uses keys equal to its entity index, and in any frame those stay below MAX_NUM_OF_ENTITIES. CreateDestroyJob's index is only the list position, at most 97 since a batch holds up to 49 destroys plus 49 creations. Using it raw would repeat keys that ApplyForceJob already used that frame. I offset it by a new constant equal to MAX_NUM_OF_ENTITIES, so spawn-position keys run from 6000 upward and never coincide with a push key. That keeps the order of commands in the buffer fully determined by the keys and not by a sort's tie-breaking.

The scheduling in OnUpdate has to reflect the new writer. Before the generator runs, the handle is now combined with both the creation buffer dependency and the command buffer dependency, using the three-argument CombineDependencies. After CreateDestroyJob is scheduled, its handle is registered with AddPhysicsCommandBufferDependency alongside the creation and destruction registrations. Later users of the command buffer then wait for the queued positions. The command buffer dependency already includes ApplyForceJob by the time it is read again, so combining it only repeats an edge that exists and cannot create a cycle.

One consequence I accept deliberately is that on create frames the batch generator now advances through the creation loop. So the state handed to Randomize differs from today, and the interleaving of destroys and creates in the list changes. The destroy selection is drawn before any creation, so which entities are removed is unaffected. Off-frames are untouched, since the generator returns early. Everything stays a pure function of systemId and gameFrame, which is what the determinism test needs.

Several comments have to follow the code. The file header should say that created entities are varied and scattered and that CreateDestroyJob queues their positions. The EntityCreateDestroy summary should mention the position. The CreateDestroyJob summary should say a creation also queues a position. The CreateRandomPhysicsDesc summary currently promises that the caller's generator does not advance, and that becomes false. The worked spawn-range example moves with the draw into the helper's doc.

The unused CreatedEntity struct and the force logic in ApplyForceJob are outside this purpose and stay as they are. Destroy entries gain an unused spawnPosition that keeps its default value, which is harmless because CreateDestroyJob only reads it in the create branch.

A test should pin down four things. Within one create batch, the descriptions are not all equal, unless numToCreate is 1 or the cap leaves room for only one creation. Each created entity's position after the flush lies within [-spawnSize/2, spawnSize/2). Two runs with the same systemId produce identical entity positions and descriptions frame by frame. Start-up descriptions and positions are unchanged compared with the current behaviour, since the by-ref helper and the extracted position draw consume the same values in the same order.

@@ -2,10 +2,12 @@
  * Runs a physics stress test. At start it builds 100 random entity descriptions, creates 5000
  * physics entities that cycle through them, and scatters those entities across the world. After
  * that, each frame pushes a random subset of them with impulses. On every fifth frame it also
- * destroys and creates a random number of entities. Every generator is seeded through
- * MathUtil.GetRandom from systemId together with the frame and/or an item index. _physEntities is
- * shared by the update jobs: ApplyForceJob reads it, then GenerateCreateDestroyJob edits it on one
- * thread and reserves placeholder slots, then CreateDestroyJob fills those slots, and the chained
+ * destroys and creates a random number of entities; each created entity gets its own random
+ * description and is scattered across the world like the start-up ones. Every generator is seeded
+ * through MathUtil.GetRandom from systemId together with the frame and/or an item index.
+ * _physEntities is shared by the update jobs: ApplyForceJob reads it, then GenerateCreateDestroyJob
+ * edits it on one thread and reserves placeholder slots, then CreateDestroyJob fills those slots
+ * and queues the new entities' positions, and the chained
  * handles keep this order.
  */
 using System;
@@ -40,6 +42,11 @@
         /// 5 and 10.
         /// </summary>
         private const int DESTROY_CREATE_FREQUENCY = 5;
+        /// <summary>
+        /// Added to CreateDestroyJob's index when it queues a spawn position, so those command keys
+        /// never equal the keys ApplyForceJob uses, which stay below MAX_NUM_OF_ENTITIES.
+        /// </summary>
+        private const int SPAWN_POSITION_KEY_OFFSET = MAX_NUM_OF_ENTITIES;
         
         /// <summary>
         /// Holds every physics entity this system owns, indexed by job index. Between
@@ -52,18 +59,24 @@
         /// CreateDestroyJob.
         /// </summary>
         private NativeList<EntityCreateDestroy> _createDestroyList;
+        /// <summary>
+        /// Side length used for random spawn positions (worldSize - 5). Set in OnStart and shared
+        /// by the start-up scatter and by entities created at runtime.
+        /// </summary>
+        private int _spawnSize;
 
 
         /// <summary>
         /// One pending operation. It is a destruction when entityToRemove is not
-        /// PhysicsEntity.invalid; otherwise it creates descToCreate and stores the result in
-        /// _physEntities[createIndex].
+        /// PhysicsEntity.invalid; otherwise it creates descToCreate, stores the result in
+        /// _physEntities[createIndex] and queues spawnPosition for it.
         /// </summary>
         private struct EntityCreateDestroy
         {
             public GGPhys.PhysicsEntity entityToRemove;
             public GGPhys.PhysicsEntityDesc descToCreate;
             public int createIndex;
+            public float2 spawnPosition;
         }
         
         protected override void OnCreate()
@@ -101,11 +114,13 @@
 
             // Positions go through the command buffer, so the job waits on that buffer's current
             // dependency and the buffer is flushed afterwards.
+            // The same spawn size is used for entities created later in OnUpdate.
+            _spawnSize = GameDataCache.GetGameData<DetTestSpaceData>(this).worldSize - 5;
             handle = new SetPositionJob()
             {
                 buffer = physWorld.GetPhysicsCommandBuffer(false),
                 entities = _physEntities,
-                spawnSize = GameDataCache.GetGameData<DetTestSpaceData>(this).worldSize - 5,
+                spawnSize = _spawnSize,
                 systemId = systemId
             }.Schedule(_physEntities.Length, 256, physWorld.GetPhysicsCommandBufferDependency());
             
@@ -145,16 +160,19 @@
             // Registers this job so that later users of the command buffer wait for it.
             SimUtil.physics.AddPhysicsCommandBufferDependency(handle);
             
-            // The creation buffer dependency is merged before the single-threaded generator runs,
-            // so CreateDestroyJob, which enqueues into that buffer, inherits it.
-            handle = JobHandle.CombineDependencies(handle, SimUtil.physics.GetPhysicsCreationBufferDependency());
+            // The creation and command buffer dependencies are merged before the single-threaded
+            // generator runs, so CreateDestroyJob, which enqueues into both buffers, inherits them.
+            handle = JobHandle.CombineDependencies(handle,
+                SimUtil.physics.GetPhysicsCreationBufferDependency(),
+                SimUtil.physics.GetPhysicsCommandBufferDependency());
 
             handle = new GenerateCreateDestroyJob()
             {
                 list = _createDestroyList,
                 entities = _physEntities,
                 systemId = systemId,
-                gameFrame = TimeUtil.gameFrame
+                gameFrame = TimeUtil.gameFrame,
+                spawnSize = _spawnSize
             }.Schedule(handle);
 
             // Scheduled against the list itself as IJobParallelForDefer, so the item count is
@@ -164,12 +182,14 @@
             {
                 createBuffer = SimUtil.physics.GetPhysicsCreationBuffer(false),
                 destroyBuffer = SimUtil.physics.GetPhysicsDestructionBuffer(false),
+                commandBuffer = SimUtil.physics.GetPhysicsCommandBuffer(false),
                 entities = _physEntities,
                 list = _createDestroyList
             }.Schedule(_createDestroyList, 2, handle);
-            // Both buffers get the same handle because a single job enqueues into both.
+            // All three buffers get the same handle because a single job enqueues into all of them.
             SimUtil.physics.AddPhysicsCreationBufferDependency(handle);
             SimUtil.physics.AddPhysicsDestructionBufferDependency(handle);
+            SimUtil.physics.AddPhysicsCommandBufferDependency(handle);
             
             return handle;
         }
@@ -188,7 +208,8 @@
                 // Seeded from systemId and index only, so the descriptions do not vary with the
                 // frame.
                 var r = GGUtil.Math.MathUtil.GetRandom(systemId, index);
-                descriptions[index] = CreateRandomPhysicsDesc(r);
+                // r is local and discarded afterwards, so advancing it here changes nothing else.
+                descriptions[index] = CreateRandomPhysicsDesc(ref r);
             }
         }
 
@@ -207,12 +228,7 @@
             public void Execute(int index)
             {
                 var r = GGUtil.Math.MathUtil.GetRandom(systemId, index);
-                // NextFloat(-s, s) / 2 gives [-s/2, s/2). With worldSize 105, spawnSize is 100 and
-                // positions fall in [-50, 50).
-                float x = r.NextFloat(-spawnSize, spawnSize) / 2f;
-                float y = r.NextFloat(-spawnSize, spawnSize) / 2f;
-
-                var targetPos = new float2(x, y);
+                var targetPos = RandomSpawnPosition(ref r, spawnSize);
                 
                 buffer.EnqueueSetPosition(entities[index], targetPos, index);
             }
@@ -264,6 +280,7 @@
             public NativeList<PhysicsEntity> entities;
             public int systemId;
             public long gameFrame;
+            public int spawnSize;
             
             public void Execute()
             {
@@ -310,9 +327,12 @@
                         break;
                     }
 
-                    // For a creation entry, entityToRemove is left at its default value.
+                    // For a creation entry, entityToRemove is left at its default value. The
+                    // description and spawn position are drawn by reference, so every creation in
+                    // the batch advances r and gets its own values.
                     EntityCreateDestroy createDestroy = new EntityCreateDestroy();
-                    createDestroy.descToCreate = CreateRandomPhysicsDesc(r);
+                    createDestroy.descToCreate = CreateRandomPhysicsDesc(ref r);
+                    createDestroy.spawnPosition = RandomSpawnPosition(ref r, spawnSize);
                     // The slot is reserved now at the current length, and the placeholder appended
                     // below is overwritten later by CreateDestroyJob.
                     createDestroy.createIndex = entities.Length;
@@ -328,13 +348,14 @@
 
         /// <summary>
         /// Turns each list entry into one enqueued destroy or create, passing the entry's list
-        /// index along with the command.
+        /// index along with the command. A create also queues the entry's spawn position.
         /// </summary>
         [BurstCompile]
         private struct CreateDestroyJob : IJobParallelForDefer
         {
             public PhysicsCreationBuffer createBuffer;
             public PhysicsDestructionBuffer destroyBuffer;
+            public PhysicsCommandBuffer commandBuffer;
             /// <summary>
             /// Writes go to createIndex rather than the job index. These slots are distinct because
             /// each one was reserved by a separate append.
@@ -357,15 +378,29 @@
                     // Replaces the PhysicsEntity.invalid placeholder with the handle returned by
                     // the creation buffer.
                     entities[entry.createIndex] = entity;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Random is a struct taken by value, so draws made here do not advance the caller's
-        /// generator.
-        /// </summary>
-        private static PhysicsEntityDesc CreateRandomPhysicsDesc(Random r)
+                    // Scatters the new entity the same way OnStart does. The key is offset so it
+                    // never equals a key ApplyForceJob used in this frame.
+                    commandBuffer.EnqueueSetPosition(entity, entry.spawnPosition, SPAWN_POSITION_KEY_OFFSET + index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a spawn position from r, which is advanced. NextFloat(-s, s) / 2 gives
+        /// [-s/2, s/2). With worldSize 105, spawnSize is 100 and positions fall in [-50, 50).
+        /// </summary>
+        private static float2 RandomSpawnPosition(ref Random r, int spawnSize)
+        {
+            float x = r.NextFloat(-spawnSize, spawnSize) / 2f;
+            float y = r.NextFloat(-spawnSize, spawnSize) / 2f;
+            return new float2(x, y);
+        }
+
+        /// <summary>
+        /// Random is taken by reference, so draws made here advance the caller's generator and
+        /// successive calls on the same generator give different descriptions.
+        /// </summary>
+        private static PhysicsEntityDesc CreateRandomPhysicsDesc(ref Random r)
         {
             var physicsEntityDesc = new PhysicsEntityDesc();
             // invMass lies in (0.1, 2]; a drawn mass of 4 gives 0.25.
